The import turns three choice columns (合格/不合格/未上课, 类别 and 学分性质) into stored codes. Each column spells out its accepted texts three times: in a list, in the error message and in a switch. Nothing keeps the three in step, so a text added to the list but not to the switch would pass without an error and store an empty code. State each column's accepted texts and codes once, and have the check, the conversion and the message all follow from that. Accepted texts, stored codes and error messages must stay exactly as they are.

The three choice columns are all converted in the same way inside the row loop. Each block builds a string array called types, asks whether the cell text is in it, reports an error if it is not, and otherwise runs a switch that assigns a code. The shape is identical for ExamStatus, TakeReType and Credit; only the words and the target variable differ.

The trouble is that one fact is written three times per column. For 类别, the texts 取证 and 复证 stand in the array, again in the message as (取证/复证), and again as case labels. A maintainer who wants to know what the column accepts has to read all three and trust that they agree. Today they do agree in every block, so this is a weakness of form and not a wrong result.

It would become a wrong result easily, though. None of the switches has a default branch. If someone adds a fourth text to the 学分性质 array and forgets the matching case, the cell passes the Contains check, falls through the switch, and CreditType keeps its initial empty string with no error recorded. The opposite slip, a case without an array entry, gives a branch that can never run. Neither mistake is caught by the compiler.

What the code really expresses is a lookup from sheet text to stored code, so I want to write it as one. A Dictionary<string, string> per column holds the pairs, and TryGetValue answers both questions at once: whether the text is accepted, and what its code is. A text then cannot be accepted without having a code, because the code is part of its entry.

The maps go in as private static readonly fields beside the import's properties, named ExamStatuCodes, TakeTypeCodes and CreditTypeCodes after the variables they feed. They are fixed for the life of the program and only read, so there is no reason to rebuild them for each row, as the arrays are now. Keeping them together also lets a reader compare the accepted texts of all three columns without going through the loop.

With the maps in place, the lookup and the error are the same for every column, so they belong in one method. The class already has this pattern: the date conversion is a small private method that takes the cell text, the line and the column name, calls ShowError on failure and returns a fallback value. I follow it with IsCodeResult, which takes the map as a fourth parameter and returns an empty string as its fallback. The blank check stays in front of each call, where it is now.

I consider two lighter options. Adding a default branch to each switch would catch a missing case, but the texts would still be written three times. Using the position in the array as the code would be shorter, since the codes happen to count up from "0" in each list. That would hide a stored value in the order of a list, and an innocent reordering would change what gets saved. Explicit pairs are longer but say what they mean.

The message needs some care, because its text must not change. It lists the accepted texts in a fixed order, for example 合格/不合格/未上课/下次处理, and a Dictionary does not promise any enumeration order. I therefore sort the entries by code before joining the keys with a slash. The codes run 0, 1, 2, 3 for the status, 0 and 1 for 类别, and 0, 1, 2 for 学分性质, which gives exactly the order written in the present messages.

That sort compares strings, so it holds for single-digit codes. A column that one day reached "10" would list that entry before "2". The code stored would still be right and only the order of the hint would look odd, so I accept this, and the comment above the maps says that the codes decide the listing order.

Another detail is the first argument to ShowError. All three blocks pass the constant 1, while the date conversion passes the line it was given. It looks like an oversight, but ShowError is probably inherited from the base class, and what it does with that number would have to be checked before touching it. I keep the 1 inside IsCodeResult and leave a comment there, so the difference reads as deliberate and not as a slip in the new method.

Take the fourth data row, where i is 3, with 补考 in the status column. Under the present lines the array does not contain it, ExamStatu stays empty, and the error reads 第5行【合格/不合格/未上课】列只能为(合格/不合格/未上课/下次处理)！ Under the new lines TryGetValue fails, the method sets the code to an empty string, and line + 2 with the joined keys produces the same sentence, again with 1 as the first argument.

For an accepted value, take 必修 in the 学分性质 column. At present it is found in the array and the switch sets CreditType to "1"; with the map, TryGetValue returns "1" directly and no error is recorded. Likewise 下次处理 still becomes "3" although the status column's heading does not mention it. That heading and the accepted list differ on purpose, which is why the column name is passed separately from the map.

Matching does not become looser or stricter. Contains on a string array and a Dictionary with its default comparer both use ordinal equality, so a text with an inner space or a different character is refused as before. A null key would make TryGetValue throw, but each call sits behind the IsNullResult check, which, judging by its name and its use here, keeps empty cells away from the lookup. The maps are never written after construction, so imports running at the same time can share them safely.

A test should pin down all nine accepted texts with their codes, because those values end up on the applicant records and saved data probably depends on them. It should also feed one unknown text to each column and compare the whole message, including the row number and the order of the choices, since the order is now computed. A blank cell in each column is worth a case too, to show that the choice error is not raised for it.

@@ -32,6 +32,33 @@
 
         //操作人权限范围
         public string PeopleRange { get; set; }
+
+        /// <summary>
+        /// Stored code for each accepted text of the status column. In this map and the two below,
+        /// the codes also set the order in which an error message lists the accepted texts.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExamStatuCodes = new Dictionary<string, string>
+        {
+            { "合格", "0" },
+            { "不合格", "1" },
+            { "未上课", "2" },
+            { "下次处理", "3" }
+        };
+
+        //类别
+        private static readonly Dictionary<string, string> TakeTypeCodes = new Dictionary<string, string>
+        {
+            { "取证", "0" },
+            { "复证", "1" }
+        };
+
+        //学分性质
+        private static readonly Dictionary<string, string> CreditTypeCodes = new Dictionary<string, string>
+        {
+            { "无", "0" },
+            { "必修", "1" },
+            { "选修", "2" }
+        };
 
         /// <summary>
         /// Holds the applicant records that passed the row checks; SavaData writes only these.
@@ -188,35 +215,8 @@
                             // "下次处理" is accepted as a fourth status and stored as "3".
                             if (!IsNullResult(ExamStatus, i, "合格/不合格/未上课"))
                             {
-                                string[] types = new string[] { "合格", "不合格", "未上课", "下次处理" };
-                                // The match is exact on the trimmed text, so any value outside the
-                                // four listed strings is rejected and ExamStatu stays "".
-                                if (!types.Contains(ExamStatus))
-                                {
-                                    // Error messages use i + 2 because the header takes sheet row
-                                    // 1 and i starts at 0.
-                                    ShowError(1, "第" + (i + 2).ToString() + "行【合格/不合格/未上课】列只能为(合格/不合格/未上课/下次处理)！");
-                                }
-                                else
-                                {
-                                    // For example, "不合格" is stored as "1", and "未上课" is stored as
-                                    // "2".
-                                    switch (ExamStatus)
-                                    {
-                                        case "合格":
-                                            ExamStatu = "0";
-                                            break;
-                                        case "不合格":
-                                            ExamStatu = "1";
-                                            break;
-                                        case "未上课":
-                                            ExamStatu = "2";
-                                            break;
-                                        case "下次处理":
-                                            ExamStatu = "3";
-                                            break;
-                                    }
-                                }
+                                // ExamStatu stays "" when the text is rejected.
+                                ExamStatu = IsCodeResult(ExamStatus, i, "合格/不合格/未上课", ExamStatuCodes);
                             }
 
                             //类别
@@ -225,23 +225,7 @@
                             if (!IsNullResult(TakeReType, i, "类别"))
                             {
                                 // TakeType stays "" when the cell is blank or rejected.
-                                string[] types = new string[] { "取证" , "复证"};
-                                if (!types.Contains(TakeReType))
-                                {
-                                    ShowError(1, "第" + (i + 2).ToString() + "行【类别】列只能为(取证/复证)！");
-                                }
-                                else
-                                {
-                                    switch (TakeReType)
-                                    {
-                                        case "取证":
-                                            TakeType = "0";
-                                            break;
-                                        case "复证":
-                                            TakeType = "1";
-                                            break;
-                                    }
-                                }
+                                TakeType = IsCodeResult(TakeReType, i, "类别", TakeTypeCodes);
                             }
 
                             // CreditType stays "" when the cell is blank or rejected.
@@ -249,27 +233,7 @@
                             //学分性质
                             if (!IsNullResult(Credit, i, "学分性质"))
                             {
-                                // Credit type maps "无" to "0", "必修" to "1" and "选修" to "2".
-                                string[] types = new string[] { "无", "必修", "选修" };
-                                if (!types.Contains(Credit))
-                                {
-                                    ShowError(1, "第" + (i + 2).ToString() + "行【学分性质】列只能为(无/必修/选修)！");
-                                }
-                                else
-                                {
-                                    switch (Credit)
-                                    {
-                                        case "无":
-                                            CreditType = "0";
-                                            break;
-                                        case "必修":
-                                            CreditType = "1";
-                                            break;
-                                        case "选修":
-                                            CreditType = "2";
-                                            break;
-                                    }
-                                }
+                                CreditType = IsCodeResult(Credit, i, "学分性质", CreditTypeCodes);
                             }
                             
 
@@ -385,6 +349,23 @@
             }
             return dateTime;
         }
+        /// <summary>
+        /// Returns the stored code of an accepted text, or "" after recording an error for any other.
+        /// </summary>
+        private string IsCodeResult(string val, int line, string lineName, Dictionary<string, string> codes)
+        {
+            string code;
+            // The match is exact, so any text that is not a key of the map is rejected.
+            if (!codes.TryGetValue(val, out code))
+            {
+                code = "";
+                string accepted = string.Join("/", codes.OrderBy(c => c.Value).Select(c => c.Key));
+                // The choice columns always pass 1 here, not the line. The message uses line + 2
+                // because the header takes sheet row 1 and line starts at 0.
+                ShowError(1, $"第{line + 2}行【{lineName}】列只能为({accepted})！");
+            }
+            return code;
+        }
 
         /// <summary>
         /// Updates each record that CheckData queued, using CustomerToken. The result is true when
